Saving on the "alterar banco" page starts the change immediately. The page's own warning says the operation can corrupt the database if the local name is not the latest version, yet one click on Salvar, even with a mistyped name, goes straight to the worker. The page should ask the user to confirm before anything runs, naming both the target database and the typed local name, and do nothing if they decline. Callers that already confirm elsewhere, or automate the flow, need a way to turn the prompt off. The default must be to ask.

Today `btnSalvar_Click` creates the loading window and captures the trimmed texts of `txtDescricaoAlteracao` and `txtNomeBanco`. It then starts a thread that runs `AlterarBanco` and blocks in `loadingWindow.ShowDialog()`. There is no point between the click and the worker where the user can back out. The label filled in `Page_Loaded` warns in capitals that the operation "PODE CORROMPER ESTE BANCO", so the page itself calls this step dangerous. Still, the only safeguard is that text above the button. A stray click or a slip in the name field goes straight to the use case.

I want a yes/no question on the UI thread, before the loading window exists and before the thread starts. It should name `model.NomeBanco` and the trimmed local name, so the user sees exactly what will be pointed where. Answering no returns from the handler and leaves the page as it is, so the user can correct the name and try again. Answering yes continues exactly as today.

The file already uses `Windows.AvisoGeral` for dialogs. As far as this file shows, though, it takes only a title and a message, with no way to return a yes/no answer, so it cannot act as a confirmation. `MessageBox.Show` from `System.Windows`, which is already imported, gives a modal YesNo with a result. I use the overload that also takes a default result and pass `MessageBoxResult.No`. An accidental Enter then cancels instead of confirming, which fits a warning-level prompt. I put the prompt in a small private method, `ConfirmarAlteracao`, so the click handler stays readable and the message text sits in one place.

The order inside the handler has to change. Right now the loading window is created first. If the confirmation came after that, a declined prompt would leave a constructed but never-shown `LoadingWindow` behind. So the text capture moves above, then the confirmation, then the `new Windows.LoadingWindow(null)` with its existing comment. The finally block still always has a window to close, because the thread is only started after the window is created. That comment stays true.

On cancel, `OnFinalizado` is not raised. The finally block that raises it belongs to the worker, and no worker starts. That is intended: callers subscribe to `OnFinalizado` to react when the operation is over, and after a declined prompt nothing happened. The page should simply stay open. The `finally` comment promises OnFinalizado "exactly once per click". Strictly that now means once per confirmed click. The file header, though, describes the click flow, so I reword the header to mention the prompt and the opt-out and leave the inner comment alone, since it talks about paths the worker takes.

For the opt-out I add `ExigirConfirmacao` to `Model`, with a property initializer of `true`. The existing caller builds the model with an object initializer and only sets `CodigoBanco` and `NomeBanco`, so it keeps compiling and gets the prompt by default. A caller that wants the old behaviour sets the flag to false. The handler checks the flag first and only calls `ConfirmarAlteracao` when it is set. The header already says everything else about the click, so the change stays confined to the header, the handler, the new method and the model.

An example: `NomeBanco` is "VENDAS" and the user types "  vendas_v2 ". Today that runs `AlterarBanco` at once with `NomeBancoLocal` "vendas_v2". With the new lines the user first sees: O BANCO VENDAS SERÁ APONTADO PARA O BANCO LOCAL "vendas_v2", then DESEJA CONTINUAR? If they choose No, the handler returns. No loading window, no thread, no `OnFinalizado`. If they choose Yes, the input built for the use case is identical to today's. With `ExigirConfirmacao = false` the prompt never appears. An empty name field still reaches the prompt, showing "" so the mistake is visible, and I leave validating it to the use case as before.

A test should pin down three things. With the default model, a declined prompt starts no thread and raises no `OnFinalizado`. Accepting yields the same `AlterarBanco.Input` as before. With the flag set to false, the prompt is skipped.

@@ -1,7 +1,8 @@
 /*
  * Lets the user point a database at a new local name with a change description, running the
  * AlterarBanco use case on a worker thread while a modal loading window holds the UI. The click
- * handler reads the text boxes, starts the thread, then blocks in the loading window's ShowDialog.
+ * handler reads the text boxes, asks the user to confirm the target names unless the model opts out,
+ * then starts the thread and blocks in the loading window's ShowDialog.
  * The worker opens its own context, shows an error dialog for one specific error code and passes
  * every other result through RBang. Its finally block closes the loading window and raises
  * OnFinalizado on the UI thread.
@@ -37,14 +38,21 @@
         {
             new Log("btnSalvar_Click");
 
-            // Created before the thread starts so that the worker's finally block always has a
-            // window to close.
-            this.loadingWindow = new Windows.LoadingWindow(null);
-
             // WPF controls may only be read on their own thread, so both texts are captured here
             // for the worker lambda.
             string descricaoAlteracao = this.txtDescricaoAlteracao.Text.Trim();
             string nomeBancoLocal = this.txtNomeBanco.Text.Trim();
+
+            // The operation can corrupt the database, so nothing starts until the user confirms.
+            // Declining leaves the page open and does not raise OnFinalizado.
+            if (this.model.ExigirConfirmacao && !this.ConfirmarAlteracao(nomeBancoLocal))
+            {
+                return;
+            }
+
+            // Created before the thread starts so that the worker's finally block always has a
+            // window to close.
+            this.loadingWindow = new Windows.LoadingWindow(null);
 
             var thread = new Thread(() =>
             {
@@ -103,6 +111,19 @@
             this.loadingWindow.ShowDialog();
         }
 
+        private bool ConfirmarAlteracao(string nomeBancoLocal)
+        {
+            // Defaults to No so that an accidental Enter cancels instead of running the change.
+            string mensagem = $"O BANCO {this.model.NomeBanco} SERÁ APONTADO PARA O BANCO LOCAL \"{nomeBancoLocal}\".{Environment.NewLine}{Environment.NewLine}DESEJA CONTINUAR?";
+            var resposta = MessageBox.Show(
+                mensagem,
+                "CONFIRMAR ALTERAÇÃO",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return resposta == MessageBoxResult.Yes;
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // The warning names the database from the model passed in by the caller.
@@ -113,6 +134,9 @@
         {
             public string CodigoBanco { get; set; }
             public string NomeBanco { get; set; }
+
+            // When false the page skips the confirmation prompt and runs the change right away.
+            public bool ExigirConfirmacao { get; set; } = true;
         }
     }
 }
